The odds column of the account summary is coloured against fixed limits. Values strictly between 15 and 100 show as Bid, values above zero and below 15 show as Ask, and everything else shows no colour. These numbers are written into the colouring logic, so a panel cannot use a stricter or looser view of what counts as healthy or risky odds. Each account item should accept its own pair of limits, reject pairs that make no sense, and be able to go back to the defaults. With no setting made, the colouring must stay exactly as it is today.

`Difference` maps each column of an account item to a view format. Most columns simply look at the sign of their value. Column 7, the odds bar, is the exception. It unboxes the value as a double and compares it against the literals 15 and 100. `val > 15 && val < 100` gives Bid, `val > 0 && val < 15` gives Ask, and everything else falls through to None. The comment above that branch records the result: 50 gives Bid, 10 gives Ask, and 0, exactly 15, and 100 or more give None.

The limits are literals inside the method, so the class offers no way to change them. The item is built by a panel, often with a null account that is set later through `SetAccount`, and the one `BalanceColumns` descriptor is shared by every item. A caller that wants the odds coloured against, say, 20 and 150 would have to edit this method, and that edit would change every account view at once. The thresholds are the natural thing to make adjustable, and they belong to the item rather than to the shared descriptor.

I keep the bounds as two instance fields, `oddsLowBound` and `oddsHighBound`. They are initialised from two public constants, `DefaultOddsLowBound = 15` and `DefaultOddsHighBound = 100`, which sit next to the static `info` descriptor. Per-item storage lets two panels colour the same account differently. The constants let callers and tests refer to the defaults by name rather than repeating the numbers. I considered a static pair shared like `info`, but then changing the bounds in one panel would silently recolour every other panel, and that is the coupling I want to avoid.

Callers read the bounds through the read-only properties `OddsLowBound` and `OddsHighBound`. They change them only through `SetOddsBounds(low, high)`, which sets both at once. Separate setters would allow a moment where low is at or above high. They would also make validation depend on the order of the calls, for example raising low from 15 to 120 before raising high from 100 to 200. One method checks the pair as a whole. It throws `System.ArgumentOutOfRangeException` when either value is NaN, when low is negative, or when high is not strictly greater than low, and in those cases it leaves the current bounds untouched. `ResetOddsBounds` passes the two constants back through the same method. Positive infinity is accepted for high, which means the odds column has no upper cut-off.

Inside `Difference` the column 7 branch keeps its shape and its strict comparisons. Only the literals become fields: `val > oddsLowBound && val < oddsHighBound` for Bid and `val > 0 && val < oddsLowBound` for Ask. The `val > 0` guard stays as it is, so zero and negative odds still give None whatever the bounds are. If a caller sets low to 0, the Ask branch can never fire. That is a coherent choice meaning "never warn", so I allow it rather than forbid it.

Here are two inputs traced through. With the defaults, an odds value of 15 fails `val > 15` and also fails `val < 15`, so it gives None, and 120 fails `val < 100`, so it also gives None. After `SetOddsBounds(20, 150)`, 15 passes `val > 0 && val < 20` and gives Ask, and 120 passes `val > 20 && val < 150` and gives Bid. With the defaults left alone, 50 still gives Bid, 10 gives Ask, and 0, 15 and 100 give None, exactly as the existing comment says.

The bounds are independent of the account. `SetAccount` probably only swaps the account and its handlers, so bounds set on an item survive a change of account, and `Dispose` has nothing extra to undo. This still has to be checked against the other part of the partial class. Changing the bounds does not by itself force a repaint. The new colouring appears the next time the view asks `Difference` for column 7, and a panel that changes the bounds may need to refresh its row.

Two comments need mending. The header comment in `Difference` describes the unboxed types and the sign rule for columns 1–3 and 6. I extend it to say that column 7 is also unboxed as a double and is compared against the item's odds bounds. The comment in the column 7 branch names 15 and 100 as if they were fixed. I reword it so those numbers appear as the defaults and the cases are described in terms of the low and high bounds. The new members get short summaries in the same XML style as the existing one on `info`.

Nothing outside this class has to change. The existing construction with a null account, the descriptor access, `Dispose` and the `SetAccount` calls all keep compiling and behave as before. The default fields reproduce the old literals, so no existing view changes colour. No stored format or setting is involved, because the bounds live only in memory on the item.

A test should first pin down that, with no call to `SetOddsBounds`, column 7 gives Bid for 50, Ask for 10, and None for 0, 15 and 100. It should then check that after `SetOddsBounds(20, 150)` the value 15 gives Ask, 120 gives Bid, and 150 gives None. It should check that NaN, a negative low, or a high equal to or below low each throw and leave `OddsLowBound` and `OddsHighBound` unchanged. Finally, it should check that `ResetOddsBounds` restores 15 and 100. Because `Difference` reads its values through the getters registered in `InitHandlers`, such a test probably needs an account whose odds getter returns a controlled value.

@@ -8,9 +8,22 @@
     {
         private core.data.Account account;        
 
+        // Bounds for colouring the odds column (7). They start at the shared defaults and can be
+        // changed per item, so two panels may colour the same account differently.
+        private double oddsLowBound = DefaultOddsLowBound;
+        private double oddsHighBound = DefaultOddsHighBound;
+
         public override ITableItemDescriptor TableItemDescriptor { get { return info; } }
         public override Account Account { get { return account; } }
         public override object DataObject { get { return account; } }
+        /// <summary>
+        /// Odds value below which (but above zero) column 7 is shown as Ask.
+        /// </summary>
+        public double OddsLowBound { get { return oddsLowBound; } }
+        /// <summary>
+        /// Odds value from which column 7 is no longer shown as Bid.
+        /// </summary>
+        public double OddsHighBound { get { return oddsHighBound; } }
 
         //
         public AccountItem(core.data.Account account, interfaces.IDataCacheAccessControl controlPoint)
@@ -33,12 +46,33 @@
             //
             return account.ToString();
         }
+        /// <summary>
+        /// Sets the bounds used to colour the odds column. Values strictly between low and high
+        /// give Bid, values above zero and below low give Ask, everything else gives None.
+        /// </summary>
+        public void SetOddsBounds(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || low < 0 || high <= low)
+            {
+                throw new System.ArgumentOutOfRangeException("low", "Odds bounds must satisfy 0 <= low < high.");
+            }
+            oddsLowBound = low;
+            oddsHighBound = high;
+        }
+        /// <summary>
+        /// Returns the odds bounds to their defaults.
+        /// </summary>
+        public void ResetOddsBounds()
+        {
+            SetOddsBounds(DefaultOddsLowBound, DefaultOddsHighBound);
+        }
         #region некоторые служебные методы
         public override guicore.controls.element.ViewFormatOptions Difference(int column)
         {
             // Columns 1–3 and 6 are unboxed as double, and 4–5 as int, so GetValue must return
             // exactly those types for these columns. Positive values give Bid, negative give Ask,
-            // and zero gives None.
+            // and zero gives None. Column 7 is unboxed as double too and is coloured against
+            // this item's odds bounds.
             if (column > 0 && column <= 3 || column == 6)
             {
                 double val = (double)GetValue(column);
@@ -62,13 +96,13 @@
             else if (column == 7)
             {
                 double val = (double)GetValue(column);
-                // Both bounds are strict. 50 gives Bid and 10 gives Ask, but 0, exactly 15, and
-                // 100 or more all give None.
-                if (val > 15 && val < 100)
+                // Both bounds are strict. With the default bounds of 15 and 100, 50 gives Bid and
+                // 10 gives Ask, but 0, exactly the low bound, and the high bound or more all give None.
+                if (val > oddsLowBound && val < oddsHighBound)
                 {
                     return ViewFormatOptions.Bid;
                 }
-                else if (val > 0 && val < 15)
+                else if (val > 0 && val < oddsLowBound)
                 {
                     return ViewFormatOptions.Ask;
                 }
@@ -95,5 +129,12 @@
         /// One static descriptor is shared by every AccountItem.
         /// </summary>
         private static BalanceColumns info = new BalanceColumns();
+
+        /// <summary>
+        /// Default odds bounds: values strictly between them are Bid, values above zero and below
+        /// the low one are Ask.
+        /// </summary>
+        public const double DefaultOddsLowBound = 15;
+        public const double DefaultOddsHighBound = 100;
     }
 }
